In the user agreement dialog, pressing Continue without ticking "I agree to the user agreement" closes the window exactly as an accepted agreement does. Nothing is recorded and nothing tells the preparer that the tick was missing, so someone who overlooked the box believes they are done and is probably asked again later.

Continue without the tick should leave the dialog open, say in the dialog what is missing, and take the preparer to the check box. The message should go away once the box changes. Closing the window itself must remain possible and record nothing, and what an accepted agreement stores must stay the same.

The gap is in cmdContinue_Click. It tests chkAgree.Checked and runs the insert into ELLAFEN_user_agreement only when the box is ticked, but this.Close() stands after that block and runs in both cases. The unticked case therefore has no handling of its own: the handler skips the insert and closes the window. To the preparer, this looks the same as a successful acceptance, although no row has been written.

That matters because of what the class comment promises, namely that accepting records the agreement so that the home screen does not ask again at the next login. A preparer who overlooks the box and presses Continue has no agreed row from this visit, so the home screen probably shows the dialog again next time. From their side, the program seems to have forgotten an answer they thought they gave. The unticked Continue is simply incomplete input, and the dialog should answer it on the spot.

I want the handler to deal with the unticked box first: show a hint, put the focus on chkAgree and return before the insert and before this.Close(). The remaining path then needs no condition around it, because the box is known to be ticked there. The insert keeps the same table, the same fields and the same values, which is important because the comment beside it says that the home screen reads this file for an agreed row. I leave that string alone apart from its indentation.

I considered two other ways. Disabling cmdContinue until the box is ticked would also prevent the silent close, but a grey button does not explain itself, and the preparer who overlooked the box is exactly the one who needs the explanation. A MessageBox would explain it, but it puts a second window on top of a small dialog and has to be dismissed before the box can be ticked. A label inside the form stays readable while the preparer acts on it. The check box spans 80 to 100 vertically, so a label starting at 112 sits clear below it. I keep the label 350 wide so that it should end to the left of the Continue button, and a look at the running form should confirm that.

Take a dialog created with "LOGIN" as strInvokedFrom. With the box unticked, Continue today writes nothing and closes the window. With the new lines it still writes nothing, but lblAgreeHint becomes visible, chkAgree has the focus, and the window stays open. With the box ticked, both versions insert a row with Agreed_ind='1' and Agreed_from='LOGIN' and then close.

The hint must not outlive its reason. If the preparer ticks the box after seeing it, a red line asking for the tick would be wrong, so a CheckedChanged handler hides it. The same handler runs when the box is unticked again. The hint then stays hidden until the next press of Continue, which is fine because that press brings it back. Pressing Continue repeatedly without the tick just leaves the hint showing and returns the focus to the box. A preparer who does not want to agree must not be trapped either. Only the button's click handler changes, so closing the window itself is unaffected and writes no row, and the hint text mentions that way out.

One consequence for callers is that code waiting for this dialog no longer gets control back from an unticked Continue, only from an accepted one or from the window being closed. Since an unticked Continue never wrote a row, I expect no caller to depend on it, but that still has to be checked where the dialog is opened. A test should pin down that an unticked Continue leaves the form open with the hint visible and no insert, that ticking hides the hint, and that a ticked Continue inserts one row and closes. The class comment should also describe the unticked case.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Asks a preparer to accept the user agreement. Accepting records the agreement for the
     /// preparer, so the home screen does not ask again at the next login.
+    /// Continue without the tick keeps the dialog open and points to the check box. Closing the
+    /// window without agreeing records nothing.
     /// </summary>
     public class frmEllaFenLicenseTerms : Form
     {
         private string mstrInvokedFrom = "";
         private Label lblTermsInfo;
         private CheckBox chkAgree;
+        private Label lblAgreeHint;
         private Button cmdContinue;
 
         /// <param name="strInvokedFrom">Where the dialog is shown from ("LOGIN").</param>
@@ -37,6 +40,15 @@
             chkAgree.Location = new Point(12, 80);
             chkAgree.Size = new Size(300, 20);
             chkAgree.Text = "I agree to the user agreement";
+            chkAgree.CheckedChanged += new EventHandler(chkAgree_CheckedChanged);
+
+            // Shown only after Continue was pressed without the tick.
+            lblAgreeHint = new Label();
+            lblAgreeHint.Location = new Point(12, 112);
+            lblAgreeHint.Size = new Size(350, 30);
+            lblAgreeHint.ForeColor = Color.Red;
+            lblAgreeHint.Text = "Please tick the box above to continue, or close this window if you do not agree.";
+            lblAgreeHint.Visible = false;
 
             cmdContinue = new Button();
             cmdContinue.Text = "Continue";
@@ -45,17 +57,29 @@
 
             this.Controls.Add(lblTermsInfo);
             this.Controls.Add(chkAgree);
+            this.Controls.Add(lblAgreeHint);
             this.Controls.Add(cmdContinue);
         }
 
         private void cmdContinue_Click(object sender, EventArgs e)
         {
-            if (chkAgree.Checked)
+            if (!chkAgree.Checked)
             {
-                // The home screen reads this file for an agreed row of the logged-in preparer.
-                XMLConnect.XMLFileQuery("insert into ELLAFEN_user_agreement where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' & ELLAFEN_userID='" + BraneNo.gstrPROUserID + "' & Agreed_ind='1' & Agreed_from='" + mstrInvokedFrom + "' & Agreed_dttm='" + DateTime.Now.ToString() + "'", BraneNo.gstrApplicationServerPath + @"\data\OLTDSK39844" + XMLConnect.mstrRefFileExt);
+                // Closing here would look like an accepted agreement although nothing is recorded.
+                lblAgreeHint.Visible = true;
+                chkAgree.Focus();
+                return;
             }
+
+            // The home screen reads this file for an agreed row of the logged-in preparer.
+            XMLConnect.XMLFileQuery("insert into ELLAFEN_user_agreement where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' & ELLAFEN_userID='" + BraneNo.gstrPROUserID + "' & Agreed_ind='1' & Agreed_from='" + mstrInvokedFrom + "' & Agreed_dttm='" + DateTime.Now.ToString() + "'", BraneNo.gstrApplicationServerPath + @"\data\OLTDSK39844" + XMLConnect.mstrRefFileExt);
             this.Close();
+        }
+
+        private void chkAgree_CheckedChanged(object sender, EventArgs e)
+        {
+            // The hint is out of date as soon as the box changes.
+            lblAgreeHint.Visible = false;
         }
     }
 }
